On iOS, install and registration tracking goes down the Android route. Both public tracking calls end in a request that names a Java static method and is filled from the Android settings entry, although this class already declares native iOS functions for the same two events and never uses them. Java cannot run in an iOS player, so these events cannot be recorded there. iOS players should report both events through those native functions, without needing the Android settings. Android, the editor and all other targets must behave as they do today, and existing callers must need no changes.

The two public methods, trackIAInstall and trackIARegistration, each log a name and then call SendRequest with that name, the link, an event id and the player id. SendRequest starts by fetching the EIAPlatform.Android entry from IADemo, and the names it receives are, by the comment above them, Java static methods. Nothing in either public method asks which platform it runs on, so every build takes that road.

Meanwhile the class declares trackIARegistration_ and trackIAInstall_ as imports from "__Internal", which is how Unity reaches plugin code linked into an iOS player. Neither public method calls them. So the cause is a missing branch, not a missing capability: the iOS entry points have the right shape, a link and a player id, and the public methods receive exactly those two values. On an iOS device the Java route probably throws or quietly does nothing; either way no Java method can run, so the event is lost.

I choose between platforms at compile time with UNITY_IPHONE && !UNITY_EDITOR. A runtime test on the current platform would read more simply, but it would leave calls to the "__Internal" functions compiled into every target. Those symbols exist only in the iOS player, and an ahead-of-time Android build could then fail to link. Once something really calls the imports, the calls and declarations have to vanish together elsewhere, so both sit under the same condition. The editor is excluded because it defines UNITY_IPHONE whenever iOS is the selected target, yet has no such plugin functions inside it.

The branch goes in the public methods and not inside SendRequest. SendRequest takes a method name and an event id, and the iOS functions want neither; branching there would mean mapping a string back to a function that the public method already knows. With the branch at the top, each event names its own native counterpart. SendRequest then has no caller in an iOS player, so I compile it under the opposite condition, which also keeps the Java code and the Android settings lookup out of that build.

Take an install with some link and an empty player id. Today every platform logs "trackIAInstall" and calls SendRequest with "trackIAInstall", the link, 5 and the empty string. Afterwards an iOS player logs the same text and calls trackIAInstall_ with the link and the empty string. A registration for player "42" today reaches SendRequest with "trackIARegistration" and event id 3; on iOS it becomes trackIARegistration_ with the link and "42". On Android and in the editor both examples give exactly the calls they give now.

The public signatures stay as they are. The program's callers pass a tracking link plus either an empty string or a player id, and all of them compile and behave as before outside iOS. The empty player id is a normal input, so I hand it on untouched. The event ids 5 and 3 do not travel on the iOS route because the declared functions have no parameter for them; the native side probably fixes the id per function, and that is worth checking against the plugin, as is whether it reports its result back to RequestCompleted and RequestFailed.

Some comments have to follow. The header says every request is a Java call carrying Android settings, which stops being true for iOS. The note on the two name constants describes them only as Java method names, but they remain the logged text on iOS too. I keep the constants and the log line outside the condition so that the device log reads the same everywhere.

A test should pin down the unchanged side first: with UNITY_IPHONE undefined, and again with both UNITY_IPHONE and UNITY_EDITOR defined, install still sends event id 5 and registration 3 with the same method names. For the iOS side, a player build that links is the first proof, since a misnamed import fails there. After that, a device run should show each public method reaching its own native function, because swapping the two would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Sends tracking requests by calling a static Java method, named by the method argument, on an
- * Android class. Each call passes the current Unity activity and fields of the Android entry in
- * IADemo's settings. Install uses event id 5 and registration 3. RequestCompleted and
- * RequestFailed log a status string and forward it unchanged as a custom analytics event.
+ * Sends tracking requests for the install and registration events. An iOS player hands the link
+ * and the player id to the native functions declared below. Every other build calls a static Java
+ * method, named by the method argument, on an Android class. Each of those calls passes the
+ * current Unity activity and fields of the Android entry in IADemo's settings, with event id 5
+ * for install and 3 for registration. RequestCompleted and RequestFailed log a status string and
+ * forward it unchanged as a custom analytics event.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -11,26 +13,47 @@
 {
     /// <summary>
     /// These strings are the names of the Java static methods that are invoked, so they must match
-    /// those method names exactly.
+    /// those method names exactly. They are also the text logged on every platform, including
+    /// iOS, where no Java method is called.
     /// </summary>
     const string trackIAInstall_Android = "trackIAInstall";
     const string trackIARegistration__Android = "trackIARegistration";
 
+#if UNITY_IPHONE && !UNITY_EDITOR
+    // Plugin functions linked into the iOS player. They exist only there, so neither these
+    // declarations nor the calls to them may be compiled for another target or for the editor.
     [DllImport("__Internal")]
     private static extern void trackIARegistration_(string webServiceUrl, string PlayerID);
     [DllImport("__Internal")]
     private static extern void trackIAInstall_(string webServiceUrl, string PlayerID);
+#endif
 
+    /// <summary>
+    /// Reports an install. An iOS player uses the native function, which takes no event id;
+    /// every other build sends the Java request with event id 5.
+    /// </summary>
     public static void trackIAInstall(string webServiceUrl, string PlayerID)
     {
         Debug.LogDevice(trackIAInstall_Android);
+#if UNITY_IPHONE && !UNITY_EDITOR
+        trackIAInstall_(webServiceUrl, PlayerID);
+#else
         SendRequest(trackIAInstall_Android, webServiceUrl, 5, PlayerID);
+#endif
     }
 
+    /// <summary>
+    /// Reports a registration. An iOS player uses the native function, which takes no event id;
+    /// every other build sends the Java request with event id 3.
+    /// </summary>
     public static void trackIARegistration(string webServiceUrl, string PlayerID)
     {
         Debug.LogDevice(trackIARegistration__Android);
+#if UNITY_IPHONE && !UNITY_EDITOR
+        trackIARegistration_(webServiceUrl, PlayerID);
+#else
         SendRequest(trackIARegistration__Android, webServiceUrl, 3, PlayerID);
+#endif
     }
 
     public void RequestCompleted(string eventAndStatus)
@@ -45,6 +68,9 @@
         KontagentBinding.customEvent(eventAndError, null, "IA");
     }
 
+#if !UNITY_IPHONE || UNITY_EDITOR
+    // Java route, left out of iOS players, which have no Java runtime and do not need the
+    // Android settings.
     static void SendRequest(string method, string url, int eventId, string playerID) {
         // Settings are read at call time, so IADemo.instance must already be assigned by its
         // Awake.
@@ -70,4 +96,5 @@
                         iadData.Data.AppType,
                         iadData.Data.PackageName);
     } 
+#endif
 }
